When an upload session ends, nobody can tell how it went overall. Failures and repository warnings arrive one at a time through the status and message events, and cleanup then empties the session, so the number of records it held is lost too. Interested code should be able to receive one summary per finished session: records held, FAILED statuses raised, the distinct files they named, repository warnings, and the build report if there was one. Sessions abandoned before the build should count as well. A cleanup with nothing to report stays silent, and code that ignores the summary sees no change.

The handler reports an upload as a stream. RaiseStatus takes one status at a time, each repository tag goes out as its own message, and the build step hands back a single report. None of these says how the session went as a whole. A user interface that wants to show a closing line with the number of failed files has to count events itself, and it has to guess where one upload stops and the next begins.

One of the figures cannot be recovered from outside at all. The finally block of the build step calls Cleanup, and Cleanup starts with session.Reset(). By the time the caller holds the report, the handler has already reset the session, so the number of records in session.ofq is gone. The figure has to be taken inside the handler, before the reset.

The natural boundary is therefore Cleanup. It closes a session whether the build succeeded, returned a failure or threw. It is also public, so an upload that stops earlier, for instance during validation, can be closed through it. Early stops are where a count of failures matters most, so I do not want the summary tied to the build step alone.

I considered returning the figures from GetExportResult, or attaching them to its report. That method is virtual and returns an ExportReport, so its signature should stay as it is, and it would miss every session that ends before the build. I also considered giving Cleanup a parameter for the report. Cleanup probably has callers elsewhere, and a field set just before the call in the finally block does the same job without touching the signature.

For delivery I follow the way the class already notifies. The status and message delegates are changed only through compare-and-swap add and remove methods, and the summary gets the same pair. The one deliberate difference is that a missing summary listener is allowed. RequestHandlerBase registers a status listener and a message listener and nothing more, so a direct call on the new delegate would break it with a null reference. The null-conditional call keeps it working untouched.

Counting failures belongs in RaiseStatus, because every FAILED status raised through the handler passes there, including those raised by subclasses. I count only results whose Status is FAILED. A null result is skipped, as it already is for logging, and a CONNECTION_ERROR report from the build is not a file failure. It travels in the summary as the build report instead. The count happens before the event is forwarded, so a listener that throws does not lose it.

Failures and failed files are two different numbers. One file can raise several FAILED statuses, and a status can carry an empty text. If I kept only distinct texts, all unnamed failures would collapse into a single blank entry. So FailureCount goes up for every FAILED status, while FailedFiles takes only non-empty texts, each once, in the order they first appear. I call them files because the text given with a status is probably the file name in most cases.

Suppose a session holds three records and RaiseStatus receives three FAILED statuses whose GetMessage gives "A-101", "A-101" and an empty string, while the repository returns one tag. With the present lines the listeners get three statuses and one message, Cleanup resets the session and sends its empty PROCESSING status, and that is all. With the new lines they get exactly the same, and a summary listener then receives RecordCount 3, FailureCount 3, FailedFiles with the single entry "A-101", and WarningCount 1. If no build ran, Result is null.

Now take a session of five records where the build throws and nothing else goes wrong. Today the caller gets the CONNECTION_ERROR report and no trace of the five records. Afterwards the caller still gets that same report, and the summary carries RecordCount 5, FailureCount 0, an empty FailedFiles, WarningCount 0 and that report as Result. The catch assigns statusResult before the finally block runs, so the field holds the right value when Cleanup reads it.

Warnings need some care. It is tempting to count in RaiseMessage, but not every message has to be a warning, and a message might carry an empty text merely to clear something on screen. The loop over issue.GetTags() already names its variable warning, so I count there. The consequence is that WarningCount covers repository warnings only, not messages a subclass raises for its own reasons, and the comment in that loop says the tags are counted.

Cleanup may well run twice in a row, once from the build step and once more from a caller tidying up. The second call finds no records, no failures, no warnings and no build report, so TakeSummary returns null and nothing is raised. Without that check a listener would see its useful summary followed at once by an empty one. I read the record count as session.ofq?.Count ?? 0, because Cleanup does not look at that list today and should not gain a new way to fail.

Order inside Cleanup matters as well. The figures are taken first, then the reset, the empty PROCESSING status and the resource release run in their present order, and only then is the summary raised. Had it come before the PROCESSING status, a listener writing its closing line into the progress text would see that line cleared immediately. Because it comes last, a summary listener that throws does so after the session is already clean. Its exception would still leave Cleanup and, from the finally block, displace the report, so such listeners should stay simple.

The add and remove methods are built to survive concurrent use, so I assume statuses may also arrive from more than one thread. Failure and warning counts are changed under a lock, and TakeSummary copies and clears them under the same lock. No delegate is called while the lock is held, so a listener that calls back into the handler cannot deadlock on it. The build report is set on the same thread that runs Cleanup right afterwards, so it needs no protection at the point where it is set.

Tests should pin down the two examples above, the silence of a second Cleanup, and a handler with no summary listener running exactly as before. A further case should raise a failure, call Cleanup without any build, and then complete a clean upload on the same handler, checking that the second summary starts again from zero failures. Another should check that the summary arrives after the empty PROCESSING status. One thing still has to be checked elsewhere: a path that abandons an upload without calling Cleanup would carry its failures into the next summary.

@@ -1,6 +1,7 @@
 /*
  * Base class for handlers that upload one kind of item to a project repository and report progress
- * through two events. Subclasses supply the create, update, delete, move and link operations. The
+ * through two events. A third, optional event summarises each finished session. Subclasses supply
+ * the create, update, delete, move and link operations. The
  * base class holds one UploadSession per handler: session.ofq holds the records to send and
  * session.ofp holds deletions awaiting confirmation. The shown checks run in a fixed order: scope
  * and drawing limits first, then the repository save and parent-id resolution, then package
@@ -18,6 +19,28 @@
 using TalbeZa.Core.SharedCommands.MessageBoxCommands;
 
 /// <summary>
+/// Describes one finished upload session. FailureCount counts every FAILED status, while
+/// FailedFiles holds each non-empty status text once, in the order first raised. WarningCount
+/// covers repository warnings only. Result is null when no build report was produced.
+/// </summary>
+internal sealed class UploadSummaryEventArgs : EventArgs
+{
+    public int RecordCount { get; }
+    public int FailureCount { get; }
+    public IReadOnlyList<string> FailedFiles { get; }
+    public int WarningCount { get; }
+    public ExportReport Result { get; }
+    public UploadSummaryEventArgs(int recordCount, int failureCount, IReadOnlyList<string> failedFiles, int warningCount, ExportReport result)
+    {
+        RecordCount = recordCount;
+        FailureCount = failureCount;
+        FailedFiles = failedFiles;
+        WarningCount = warningCount;
+        Result = result;
+    }
+}
+
+/// <summary>
 /// T is constrained to UploadItem, so the private helpers can take any UploadItem, while subclass
 /// operations receive the concrete item type.
 /// </summary>
@@ -39,6 +62,20 @@
     /// </summary>
     private EventHandler<ExportStatusEventArgs> statusChanged;
     private EventHandler<Binding> messageReceived;
+    /// <summary>
+    /// This is the backing delegate for the session summary. Unlike the two above, it may be null
+    /// when the event is raised.
+    /// </summary>
+    private EventHandler<UploadSummaryEventArgs> summaryReady;
+    /// <summary>
+    /// These values are gathered for the summary while a session is open. TakeSummary clears them;
+    /// the failure and warning values are only touched under summaryLock.
+    /// </summary>
+    private readonly object summaryLock = new object();
+    private readonly List<string> failedFiles = new List<string>();
+    private int failureCount;
+    private int warningCount;
+    private ExportReport buildResult;
     /// <summary>
     /// Subclasses implement these per-item operations; the base class only coordinates validation,
     /// notification and cleanup around them.
@@ -119,6 +156,36 @@
             previous = current;
             var remaining = (EventHandler<Binding>)Delegate.Remove(previous, handler);
             current = Interlocked.CompareExchange(ref messageReceived, remaining, previous);
+        } while (current != previous);
+    }
+    /// <summary>
+    /// This uses the same compare-and-swap pattern as AddStatusListener, applied to the summary
+    /// delegate. Registering a summary listener is optional.
+    /// </summary>
+    public void AddSummaryListener(EventHandler<UploadSummaryEventArgs> handler)
+    {
+        EventHandler<UploadSummaryEventArgs> current = summaryReady;
+        EventHandler<UploadSummaryEventArgs> previous;
+        do
+        {
+            previous = current;
+            var combined = (EventHandler<UploadSummaryEventArgs>)Delegate.Combine(previous, handler);
+            current = Interlocked.CompareExchange(ref summaryReady, combined, previous);
+        } while (current != previous);
+    }
+    /// <summary>
+    /// This uses the same compare-and-swap pattern as RemoveStatusListener, applied to the summary
+    /// delegate.
+    /// </summary>
+    public void RemoveSummaryListener(EventHandler<UploadSummaryEventArgs> handler)
+    {
+        EventHandler<UploadSummaryEventArgs> current = summaryReady;
+        EventHandler<UploadSummaryEventArgs> previous;
+        do
+        {
+            previous = current;
+            var remaining = (EventHandler<UploadSummaryEventArgs>)Delegate.Remove(previous, handler);
+            current = Interlocked.CompareExchange(ref summaryReady, remaining, previous);
         } while (current != previous);
     }
     /// <summary>
@@ -347,9 +414,14 @@
                                 string.Empty));
                         }
                     }
-                    // Tags are reported as messages and never set hasFailure.
+                    // Tags are reported as messages and counted for the session summary, but never
+                    // set hasFailure.
                     foreach (string warning in issue.GetTags())
                     {
+                        lock (summaryLock)
+                        {
+                            warningCount++;
+                        }
                         RaiseMessage(Binding.Create(new MessageFactory.FormattedMessage(warning, Array.Empty<object>()), fileName, ResourceStringLoader.LookupString(1372560956)));
                     }
                 }
@@ -444,6 +516,8 @@
         }
         finally
         {
+            // Cleanup passes this report on in the session summary.
+            buildResult = statusResult;
             Cleanup();
         }
 
@@ -462,15 +536,56 @@
         return description ?? string.Empty;
     }
     /// <summary>
-    /// The session is reset first, then listeners get a PROCESSING status with an empty message and
-    /// a null index, which clears the progress text. Resource release is last and runs on the UI
-    /// dispatcher.
+    /// The summary values are taken before the session is reset. Then listeners get a PROCESSING
+    /// status with an empty message and a null index, which clears the progress text, and resource
+    /// release runs on the UI dispatcher. The summary is raised last, so the cleared progress text
+    /// cannot overwrite what a summary listener shows.
     /// </summary>
     public void Cleanup()
     {
+        UploadSummaryEventArgs summary = TakeSummary();
         session.Reset();
         NotifyProcessing(new MessageFactory.FormattedMessage(string.Empty, Array.Empty<object>()), null);
         UiDispatcher.Invoke(new Action(ReleaseResources), null);
+        if (summary != null)
+        {
+            summaryReady?.Invoke(this, summary);
+        }
+    }
+    /// <summary>
+    /// Every failure is counted, but an empty text names no file and a repeated one is kept once.
+    /// </summary>
+    private void RecordFailure(string fileName)
+    {
+        lock (summaryLock)
+        {
+            failureCount++;
+            if (!string.IsNullOrEmpty(fileName) && !failedFiles.Contains(fileName))
+            {
+                failedFiles.Add(fileName);
+            }
+        }
+    }
+    /// <summary>
+    /// The gathered values are copied into a summary and cleared for the next session. If there is
+    /// nothing to report, as on a repeated Cleanup, this returns null.
+    /// </summary>
+    private UploadSummaryEventArgs TakeSummary()
+    {
+        int recordCount = session.ofq?.Count ?? 0;
+        lock (summaryLock)
+        {
+            if (recordCount == 0 && failureCount == 0 && warningCount == 0 && buildResult == null)
+            {
+                return null;
+            }
+            var summary = new UploadSummaryEventArgs(recordCount, failureCount, failedFiles.ToArray(), warningCount, buildResult);
+            failedFiles.Clear();
+            failureCount = 0;
+            warningCount = 0;
+            buildResult = null;
+            return summary;
+        }
     }
     /// <summary>
     /// The message and the optional index are wrapped in an ItemReference carried as the payload of
@@ -490,10 +605,15 @@
     /// <summary>
     /// Every status with a result is logged. A FAILED status has the result's message appended, and
     /// the source text is added only when non-empty. The event is then forwarded unchanged; a null
-    /// result skips logging but is still forwarded.
+    /// result skips logging but is still forwarded. FAILED statuses are also counted for the
+    /// session summary.
     /// </summary>
     protected void RaiseStatus(ExportStatusEventArgs e)
     {
+        if (e.GetResult()?.Status == ExportStatus.FAILED)
+        {
+            RecordFailure(e.GetMessage());
+        }
         if (e.GetResult() != null)
         {
             string errorMessage = e.GetResult().Status == ExportStatus.FAILED
